The Tag Types and Engineering Project tests in the settings fixture only ever have one made-up instrument type and one made-up project to work on. A page that approved, removed, saved or linked against the wrong row, or against every row, would still pass, and so would a project page that never reloaded its fields. We want these tests to prove that each action touches only the code or project the user picked, and that moving between projects brings back each one's own stored values. Existing checks must all stay, and the run must still clean up after itself.

The fixture makes one MELRADEX instrument type and one MELRADEX engineering project, both under Key, and every instrument code and project check on the Tag Types and Engineering Project pages asks about those two rows. That settles whether the right row was written. It says nothing about whether another row was written as well, because the fixture has no second row of its own to look at.

The approval check shows this plainly. Suppose the random number is 0, so Key is 400000 and the instrument code is SPI400000. The test ticks that code, approves, and reads equipment_code where the code equals SPI400000. If the page wrongly approved every listed code, that query would still find exactly one row with proc_id 400000 and the right description, and the test would pass. With a second code, SPJ400000, left unticked, the same fault gives a row for it where I expect none, and its status stops being MELRADEX Only.

Removal has the mirror problem. Only one approved code of this fixture exists when Remove is clicked, so deleting the ticked code and deleting too much look the same. To tell them apart, two codes have to be approved at once, one removed, and the other found intact. That needs a test of its own, since the present one is about the round trip of a single code.

The project page has a subtler gap. The as-built test enters 8 July 2031, saves, and expects 8 July 2031 in the picker, relying on the save to load the project again. It does catch a load that works the date out from the completion date. But a load that left the picker alone would also show 8 July 2031, simply because that is what was typed. Once the other project is saved with 12 November 2032 and the first is selected again, a picker that is not reloaded still says 2032 and fails, while a correct load says 2031.

The same reasoning holds for the long name, comments, IFC date and closure date. The present test reads them back from project_information only for Key, so a save that wrote them to every project would go unnoticed. Saving different values for two projects and then visiting each in turn checks both the stored row and the fields on the page. The visits come after both saves, so each selection is a real change of selection and the expected values cannot just be left over from typing.

For the rows themselves I use Key + 1. The fixture already reserves Key up to Key + 99 in the MELRADEX tables, so the second id is ours without any new convention. The alternative of borrowing whatever other projects happen to be in the database is worse: the expectations would depend on foreign data, and a failing page could damage rows the fixture does not own.

The second project's name needs a little care. The page opens on the first project by name, and the existing test asserts that this is ProjectName. 00SPU followed by Key sorts after 00SPT followed by Key, so the first project keeps its place. The new names are also exactly as long as the old ones, so no column has to hold more than it holds today.

Cleanup has to follow. RemoveRows deletes links, project information, component types and projects by Key alone, so each of those statements now has to take both ids, and the equipment code delete needs the second instrument code. The links still go before the project rows, because the subquery finds them through project_information. The contact delete works by prefix and already covers any further contact named the same way, though the comment that lists the letters in use would become false, so I reword it.

The tests share these rows and I do not want them to depend on running order. The existing contact test expects exactly one contact linked to the first project, so a new test must never link anything there. The new one links contact D to the other project only, and asks that D be absent from the first. In the existing test I likewise ask only that B be absent from the other project, not that the other project have no links, which would break if the new test had already run.

The codes need the same thought. The approve test expects the first code to be hidden at first, so a code left approved by a failure in the new test could mislead it. The new test therefore deletes both codes from RCM in a finally block, whatever happened before. Leaving that to DropRows would be too late, since it runs once for the whole fixture.

There is one point I cannot settle from the tests: whether the list keeps its ticks after approving. The present test ticks the code again before removing it, which suggests the ticks are lost, probably because the list is filled again. The new test does not rely on either behaviour. It ticks the code to remove and explicitly unticks the one to keep before clicking Remove.

Some checks now appear in more than one test, so I gather them. Checking an approved code covers the single row, the code type, the proc_id, the description and the Matched status, and all of those are asserted today. Reading a project's row keeps the check that there is exactly one. Driving the Manage Contacts dialog becomes a helper that returns the project name the dialog showed, so both contact tests can assert it. Contacts are looked up through melradex_project_id, which lets the test ask about either project without fetching the internal id first.

I considered running the existing tests twice, once for each row, through parameters. That would repeat the same narrow question for a second id and still never look at the row that should be untouched. What matters is having both rows in view within one test, so separate cases with a bystander are the better fit.

These tests should pin down four things: an unticked code is neither approved nor removed, two codes approved together each get their own id and description, two projects keep separate values both in the table and on the page, and a linked contact belongs only to the project the dialog named. None of this changes what the pages do. If one of the new cases fails, it points to a real fault in a page, and the expectation should not be softened to fit it.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's Settings pages and its About form against rows that this fixture puts into
  * the MELRADEX and RCM databases, and checks both what each page shows and what it writes.
- * MakeRows clears any rows left under this run's Key and then inserts a MELRADEX instrument type
- * and engineering project; DropRows removes them and every RCM row the tests add. All tests share
+ * MakeRows clears any rows left under this run's Key and OtherKey and then inserts two MELRADEX
+ * instrument types and two engineering projects, so that a test can tell whether a page touches
+ * only the row it was given; DropRows removes them and every RCM row the tests add. All tests share
  * one host form, and each one starts in the program folder (InProgramFolder). The Database
  * Settings tests alone move the current directory to a config copy, and they always move back in a
  * finally block. Rows reads the database back so that each test can compare it with what the page
@@ -39,14 +40,20 @@
     {
         // Ids Key .. Key + 99 in the MELRADEX tables are this fixture's; its names carry Key too.
         private static readonly int Key = 400000 + Numbers.Next(900) * 100;
+        // The second instrument type and project: the rows a page must leave alone while it works
+        // on the first ones.
+        private static readonly int OtherKey = Key + 1;
         // Digits sort before letters, so the page's project list (by name) starts with this project.
         private static readonly string ProjectName = "00SPT" + Key;
-        /// <summary>
-        /// Contacts are named by adding " A", " B" or " C" to this name, so the LIKE prefix delete
-        /// in RemoveRows removes all of them.
+        // Sorts after ProjectName, so the page still opens on the first project.
+        private static readonly string OtherProjectName = "00SPU" + Key;
+        /// <summary>
+        /// Contacts are named by adding a space and one letter to this name, so the LIKE prefix
+        /// delete in RemoveRows removes all of them.
         /// </summary>
         private static readonly string ContactName = "SPT contact " + Key;
         private static readonly string InstrumentCode = "SPI" + Key;
+        private static readonly string OtherInstrumentCode = "SPJ" + Key;
         private static readonly string PanelCode = "SPE" + Key;
         /// <summary>
         /// These are fixed codes that do not carry Key, so every run shares them, and RemoveRows
@@ -96,7 +103,7 @@
         }
 
         /// <summary>
-        /// Deletes by Key and by the fixed names, so it clears rows left by an earlier run that
+        /// Deletes by both keys and by the fixed names, so it clears rows left by an earlier run that
         /// drew the same Key as well as this run's rows.
         /// </summary>
         private static void RemoveRows()
@@ -104,15 +111,38 @@
             // The contact links must go first: their subquery finds the project through
             // project_information, and once those rows are deleted the links could no longer be
             // matched.
-            Run(Rcm, "DELETE FROM project_info_contact_relation WHERE project_information_id IN (SELECT project_information_id FROM project_information WHERE melradex_project_id = :p0)", Key);
-            Run(Rcm, "DELETE FROM project_information WHERE melradex_project_id = :p0", Key);
+            Run(Rcm, "DELETE FROM project_info_contact_relation WHERE project_information_id IN (SELECT project_information_id FROM project_information WHERE melradex_project_id IN (:p0, :p1))", Key, OtherKey);
+            Run(Rcm, "DELETE FROM project_information WHERE melradex_project_id IN (:p0, :p1)", Key, OtherKey);
             Run(Rcm, "DELETE FROM contact WHERE name LIKE :p0", ContactName + "%");
-            // Covers the approved instrument code, the added panel code and both imported codes in
-            // one statement.
-            Run(Rcm, "DELETE FROM equipment_code WHERE equipment_code IN (:p0, :p1, :p2, :p3)", InstrumentCode, PanelCode, ImportedCodes[0], ImportedCodes[1]);
+            // Covers both approved instrument codes, the added panel code and both imported codes
+            // in one statement.
+            Run(Rcm, "DELETE FROM equipment_code WHERE equipment_code IN (:p0, :p1, :p2, :p3, :p4)", InstrumentCode, OtherInstrumentCode, PanelCode, ImportedCodes[0], ImportedCodes[1]);
             // The MELRADEX rows go last, because the RCM rows above were made from them.
-            Run(Melradex, "DELETE FROM component_function_type WHERE cmpnt_func_type_id = :p0", Key);
-            Run(Melradex, "DELETE FROM engineering_project WHERE eng_proj_id = :p0", Key);
+            Run(Melradex, "DELETE FROM component_function_type WHERE cmpnt_func_type_id IN (:p0, :p1)", Key, OtherKey);
+            Run(Melradex, "DELETE FROM engineering_project WHERE eng_proj_id IN (:p0, :p1)", Key, OtherKey);
+        }
+
+        /// <summary>
+        /// The one RCM project information row of a MELRADEX project: long name, comment, IFC date
+        /// and closure date.
+        /// </summary>
+        private static object[] StoredProject(int key)
+        {
+            // COMMENT is quoted because it is a reserved word in Oracle.
+            List<object[]> rows = Rows(Rcm, "SELECT long_project_name, \"COMMENT\", engineering_end_date, closure_date FROM project_information WHERE melradex_project_id = :p0", key);
+            Assert.AreEqual(1, rows.Count, "project information rows of " + key);
+            return rows[0];
+        }
+
+        /// <summary>The names of the contacts linked to a MELRADEX project, in name order.</summary>
+        private static List<string> RelatedContacts(int key)
+        {
+            // Joins each link to its contact name, so the checks name the contact rather than an
+            // id.
+            List<string> names = new List<string>();
+            foreach (object[] row in Rows(Rcm, "SELECT c.name FROM project_info_contact_relation r INNER JOIN contact c ON c.contact_id = r.contact_id INNER JOIN project_information p ON p.project_information_id = r.project_information_id WHERE p.melradex_project_id = :p0 ORDER BY c.name", key))
+                names.Add(row[0].ToString());
+            return names;
         }
         #endregion
 
@@ -156,13 +186,16 @@
         {
             StartProgram(false);
             RemoveRows();
-            // The instrument type's id is Key, and the Tag Types test later expects it as the
-            // approved code's proc_id, with its description copied as written here.
+            // The instrument types' ids are Key and OtherKey, and the Tag Types tests later expect
+            // them as the approved codes' proc_id, with the descriptions copied as written here.
             Run(Melradex, "INSERT INTO component_function_type (cmpnt_func_type_id, cmpnt_func_type_name, cmpnt_func_type_desc, user_name, chg_date) VALUES (:p0, :p1, 'settings test instrument', 'spt', :p2)",
                 Key, InstrumentCode, new DateTime(2026, 1, 2));
-            // The name begins with "00", so this project sorts first in the page's name-ordered
-            // list, and the Engineering Project tests work on it without selecting it.
+            Run(Melradex, "INSERT INTO component_function_type (cmpnt_func_type_id, cmpnt_func_type_name, cmpnt_func_type_desc, user_name, chg_date) VALUES (:p0, :p1, 'other test instrument', 'spt', :p2)",
+                OtherKey, OtherInstrumentCode, new DateTime(2026, 1, 2));
+            // The name begins with "00", so the first project sorts first in the page's
+            // name-ordered list and the page opens on it; the other one has to be selected.
             Run(Melradex, "INSERT INTO engineering_project (eng_proj_id, engineer_name, proj_del_flg) VALUES (:p0, :p1, 'N')", Key, ProjectName);
+            Run(Melradex, "INSERT INTO engineering_project (eng_proj_id, engineer_name, proj_del_flg) VALUES (:p0, :p1, 'N')", OtherKey, OtherProjectName);
             host = NewHost();
         }
 
@@ -324,14 +357,10 @@
             Item(list, InstrumentCode).Checked = true;
             // Approving copies the checked MELRADEX code into RCM equipment_code.
             Click(page, "buttonTagCodesApprove_Click");
-            List<object[]> rows = Rows(Rcm, "SELECT code_type, proc_id, description FROM equipment_code WHERE equipment_code = :p0", InstrumentCode);
-            Assert.AreEqual(1, rows.Count);
-            // The stored row is an instrument letter code, its proc_id is the MELRADEX component
-            // function type id (Key), and its description is the MELRADEX description.
-            Assert.AreEqual((int)CodeType.TagInstrumentLetter, Convert.ToInt32(rows[0][0]));
-            Assert.AreEqual(Key, Convert.ToInt32(rows[0][1]));
-            Assert.AreEqual("settings test instrument", rows[0][2]);
-            Assert.AreEqual("Matched", Item(list, InstrumentCode).SubItems[2].Text);
+            CheckApproved(list, InstrumentCode, Key, "settings test instrument");
+            // The other code was listed but not checked, so it must not be approved along with it.
+            Assert.AreEqual(0, Rows(Rcm, "SELECT 1 FROM equipment_code WHERE equipment_code = :p0", OtherInstrumentCode).Count);
+            Assert.AreEqual("MELRADEX Only", Item(list, OtherInstrumentCode).SubItems[2].Text);
 
             // The item is checked again before Remove acts on the checked codes.
             Item(list, InstrumentCode).Checked = true;
@@ -344,6 +373,57 @@
             // The code stays listed as MELRADEX Only because its MELRADEX row is still there after
             // the RCM row is deleted.
             Assert.AreEqual("MELRADEX Only", Item(list, InstrumentCode).SubItems[2].Text);
+        }
+
+        [Test]
+        [Timeout(120000)]
+        public void TagTypes_RemovingOneOfTwoApprovedCodesLeavesTheOtherApproved()
+        {
+            try
+            {
+                PanelTagTypesUserControl page = Show(host, new PanelTagTypesUserControl());
+                ListView list = Field<ListView>(page, "listTagCodes");
+                Field<CheckBox>(page, "checkShowMELRADEXTagCodes").Checked = true;
+                Item(list, InstrumentCode).Checked = true;
+                Item(list, OtherInstrumentCode).Checked = true;
+                Click(page, "buttonTagCodesApprove_Click");
+                // Approved together, each code still gets its own id and description.
+                CheckApproved(list, InstrumentCode, Key, "settings test instrument");
+                CheckApproved(list, OtherInstrumentCode, OtherKey, "other test instrument");
+
+                // Both check marks are set here, so the test does not depend on whether the list
+                // keeps them after approving.
+                Item(list, InstrumentCode).Checked = true;
+                Item(list, OtherInstrumentCode).Checked = false;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Click(page, "buttonTagCodesRemove_Click");
+                    CollectionAssert.AreEqual(new[] { "Are you sure you wish to remove the selected tag instrument letter codes?" }, dialogs.Shown);
+                }
+                Assert.AreEqual(0, Rows(Rcm, "SELECT 1 FROM equipment_code WHERE equipment_code = :p0", InstrumentCode).Count);
+                Assert.AreEqual("MELRADEX Only", Item(list, InstrumentCode).SubItems[2].Text);
+                CheckApproved(list, OtherInstrumentCode, OtherKey, "other test instrument");
+            }
+            finally
+            {
+                // The approve test expects neither code in RCM when it starts.
+                Run(Rcm, "DELETE FROM equipment_code WHERE equipment_code IN (:p0, :p1)", InstrumentCode, OtherInstrumentCode);
+            }
+        }
+
+        /// <summary>
+        /// The code is stored once as an instrument letter code, its proc_id is the MELRADEX
+        /// component function type id, its description is the MELRADEX one, and the page lists it
+        /// as matched.
+        /// </summary>
+        private static void CheckApproved(ListView list, string code, int key, string description)
+        {
+            List<object[]> rows = Rows(Rcm, "SELECT code_type, proc_id, description FROM equipment_code WHERE equipment_code = :p0", code);
+            Assert.AreEqual(1, rows.Count, "stored rows of " + code);
+            Assert.AreEqual((int)CodeType.TagInstrumentLetter, Convert.ToInt32(rows[0][0]));
+            Assert.AreEqual(key, Convert.ToInt32(rows[0][1]));
+            Assert.AreEqual(description, rows[0][2]);
+            Assert.AreEqual("Matched", Item(list, code).SubItems[2].Text);
         }
 
         [Test]
@@ -426,37 +506,20 @@
             Field<DateTimePicker>(page, "IFCDateTimePicker").Value = new DateTime(2027, 3, 4);
             Field<DateTimePicker>(page, "ClosureDateTimePicker").Value = new DateTime(2028, 1, 2);
 
-            string dialogProject = null;
-            using (Dialogs dialogs = new Dialogs())
-            {
-                // The Manage Contacts dialog is handled here: the test records which project it
-                // shows, picks contact B from all contacts and closes it with Done.
-                dialogs.Next = delegate(Form form)
-                {
-                    dialogProject = Field<Label>(form, "ProjectLabel").Text;
-                    Select(Field<ListBox>(form, "AllContactsListBox"), ContactName + " B");
-                    Click(form, "DoneButton_Click");
-                };
-                Click(page, "AddContactButton_Click");
-            }
-            Assert.AreEqual(ProjectName, dialogProject);
+            Assert.AreEqual(ProjectName, LinkContact(page, ContactName + " B"));
             Click(page, "SaveChangesButton_Click");
 
-            // COMMENT is quoted because it is a reserved word in Oracle; project_information_id is
-            // fetched so the contact links can be found.
-            List<object[]> rows = Rows(Rcm, "SELECT long_project_name, \"COMMENT\", engineering_end_date, closure_date, project_information_id FROM project_information WHERE melradex_project_id = :p0", Key);
-            Assert.AreEqual(1, rows.Count);
-            Assert.AreEqual("Settings test project", rows[0][0]);
-            Assert.AreEqual("settings comment", rows[0][1]);
+            object[] stored = StoredProject(Key);
+            Assert.AreEqual("Settings test project", stored[0]);
+            Assert.AreEqual("settings comment", stored[1]);
             // Only the date part is compared, so a time of day stored with the value does not fail
             // the test.
-            Assert.AreEqual(new DateTime(2027, 3, 4), Convert.ToDateTime(rows[0][2]).Date);
-            Assert.AreEqual(new DateTime(2028, 1, 2), Convert.ToDateTime(rows[0][3]).Date);
-            // Joins each link to its contact name, so the check names the contact rather than an
-            // id.
-            List<object[]> related = Rows(Rcm, "SELECT c.name FROM project_info_contact_relation r INNER JOIN contact c ON c.contact_id = r.contact_id WHERE r.project_information_id = :p0", rows[0][4]);
-            Assert.AreEqual(1, related.Count);
-            Assert.AreEqual(ContactName + " B", related[0][0]);
+            Assert.AreEqual(new DateTime(2027, 3, 4), Convert.ToDateTime(stored[2]).Date);
+            Assert.AreEqual(new DateTime(2028, 1, 2), Convert.ToDateTime(stored[3]).Date);
+            CollectionAssert.AreEqual(new[] { ContactName + " B" }, RelatedContacts(Key));
+            // Another test links a contact of its own to the other project, so only B is ruled out
+            // there.
+            CollectionAssert.DoesNotContain(RelatedContacts(OtherKey), ContactName + " B");
         }
 
         [Test]
@@ -472,6 +535,97 @@
             // If loading worked the as-built date out from the completion date plus an offset,
             // this would not equal the as-built date that was entered.
             Assert.AreEqual(new DateTime(2031, 7, 8), Field<DateTimePicker>(page, "AsBuiltDateTimePicker").Value.Date);
+
+            // The other project gets a date of its own, so coming back to the first one must load
+            // the stored date; a picker left as it was would show 2032.
+            Select(Field<ListBox>(page, "ProjectListBox"), OtherProjectName);
+            Field<DateTimePicker>(page, "ConstructionCompletionDateTimePicker").Value = new DateTime(2027, 9, 10);
+            Field<DateTimePicker>(page, "AsBuiltDateTimePicker").Value = new DateTime(2032, 11, 12);
+            Click(page, "SaveChangesButton_Click");
+            Select(Field<ListBox>(page, "ProjectListBox"), ProjectName);
+            Assert.AreEqual(new DateTime(2031, 7, 8), Field<DateTimePicker>(page, "AsBuiltDateTimePicker").Value.Date);
+            Select(Field<ListBox>(page, "ProjectListBox"), OtherProjectName);
+            Assert.AreEqual(new DateTime(2032, 11, 12), Field<DateTimePicker>(page, "AsBuiltDateTimePicker").Value.Date);
+        }
+
+        [Test]
+        [Timeout(120000)]
+        public void EngineeringProjectInformation_EachProjectKeepsItsOwnInformation()
+        {
+            EngProjectInformationUserControl page = Show(host, new EngProjectInformationUserControl());
+            SaveProject(page, ProjectName, "Settings project one", "comment one", new DateTime(2027, 4, 5), new DateTime(2028, 2, 3));
+            SaveProject(page, OtherProjectName, "Settings project two", "comment two", new DateTime(2029, 6, 7), new DateTime(2030, 8, 9));
+
+            // Both are checked only after both saves, so each check moves the selection and the
+            // second save has had its chance to spoil the first project.
+            CheckProject(page, ProjectName, Key, "Settings project one", "comment one", new DateTime(2027, 4, 5), new DateTime(2028, 2, 3));
+            CheckProject(page, OtherProjectName, OtherKey, "Settings project two", "comment two", new DateTime(2029, 6, 7), new DateTime(2030, 8, 9));
+        }
+
+        [Test]
+        [Timeout(120000)]
+        public void EngineeringProjectInformation_ManageContactsLinksToTheSelectedProjectOnly()
+        {
+            string name = ContactName + " D";
+            Contact contact = new Contact();
+            contact.Name = name;
+            ConfigurationUtility.SetContactInformation(contact);
+
+            EngProjectInformationUserControl page = Show(host, new EngProjectInformationUserControl());
+            // Not the project the page opens on, so a dialog that always took the first one fails.
+            Select(Field<ListBox>(page, "ProjectListBox"), OtherProjectName);
+            Assert.AreEqual(OtherProjectName, LinkContact(page, name));
+            Click(page, "SaveChangesButton_Click");
+
+            CollectionAssert.AreEqual(new[] { name }, RelatedContacts(OtherKey));
+            CollectionAssert.DoesNotContain(RelatedContacts(Key), name);
+        }
+
+        /// <summary>Selects the project, enters the values and saves them.</summary>
+        private static void SaveProject(EngProjectInformationUserControl page, string project, string longName, string comments, DateTime ifc, DateTime closure)
+        {
+            Select(Field<ListBox>(page, "ProjectListBox"), project);
+            Field<TextBox>(page, "LongProjectNameTextBox").Text = longName;
+            Field<TextBox>(page, "CommentsTextBox").Text = comments;
+            Field<DateTimePicker>(page, "IFCDateTimePicker").Value = ifc;
+            Field<DateTimePicker>(page, "ClosureDateTimePicker").Value = closure;
+            Click(page, "SaveChangesButton_Click");
+        }
+
+        /// <summary>Selects the project and compares both the page and its stored row.</summary>
+        private static void CheckProject(EngProjectInformationUserControl page, string project, int key, string longName, string comments, DateTime ifc, DateTime closure)
+        {
+            Select(Field<ListBox>(page, "ProjectListBox"), project);
+            Assert.AreEqual(longName, Field<TextBox>(page, "LongProjectNameTextBox").Text);
+            Assert.AreEqual(comments, Field<TextBox>(page, "CommentsTextBox").Text);
+            Assert.AreEqual(ifc, Field<DateTimePicker>(page, "IFCDateTimePicker").Value.Date);
+            Assert.AreEqual(closure, Field<DateTimePicker>(page, "ClosureDateTimePicker").Value.Date);
+
+            object[] stored = StoredProject(key);
+            Assert.AreEqual(longName, stored[0]);
+            Assert.AreEqual(comments, stored[1]);
+            Assert.AreEqual(ifc, Convert.ToDateTime(stored[2]).Date);
+            Assert.AreEqual(closure, Convert.ToDateTime(stored[3]).Date);
+        }
+
+        /// <summary>
+        /// Opens the Manage Contacts dialog, picks the contact from all contacts and closes it with
+        /// Done. Returns the project that the dialog showed.
+        /// </summary>
+        private static string LinkContact(EngProjectInformationUserControl page, string name)
+        {
+            string dialogProject = null;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.Next = delegate(Form form)
+                {
+                    dialogProject = Field<Label>(form, "ProjectLabel").Text;
+                    Select(Field<ListBox>(form, "AllContactsListBox"), name);
+                    Click(form, "DoneButton_Click");
+                };
+                Click(page, "AddContactButton_Click");
+            }
+            return dialogProject;
         }
 
         [Test]
